FindPath always snaps the start and end positions to their nearest nodes, however far away those nodes are. A target well off the graph still yields a normal-looking route that stops short of it, and the caller cannot tell. Let callers optionally limit how far a position may be from its nearest node, and give them an empty route when either is beyond it. Existing calls must behave as before.

FindPath picks the nearest node for each position and treats that choice as good enough, whatever the distance. By the time it compares startNode with endNode, minStartNodeDist and minEndNodeDist already hold how far each snap reached, but nothing looks at them and the caller never learns them. A route to a target far outside the graph therefore looks just like a route that really arrives. It is worse when both positions are off the same side: they snap to one node, and the answer is a one-node route that reads as "already there".

Take two connected nodes at (0, 0, 0) and (10, 0, 0). With a start of (0, 0) and an end of (60, 0), the present lines give a route ending at the second node, 50 units short. With a start of (40, 0) and an end of (60, 0), both snap to the second node and it comes back alone. With a limit of 5, the first call has an end distance of 50 and the second a start distance of 30, so both should return an empty list. An end of (15, 0) is exactly 5 away and should still get its route, so the comparison has to be strictly greater.

I want this as an optional last parameter, maxSnapDistance, defaulting to float.PositiveInfinity. No distance is greater than that, so the default never rejects anything, and the agent controller and the tests, which call FindPath with five arguments, keep compiling and keep their results. A fixed limit inside the method would be simpler, but the right distance depends on how densely a graph is laid out, which only the caller knows. One limit for both ends seems enough, since the question is the same for each: does this position belong to the graph at all?

For the rejected case I prefer an empty list to null or an exception. The tests already expect AStar to give an empty result for an unreachable island, so an empty list already means "no route", and callers probably need no new branch for it. The check has to sit before the startNode == endNode shortcut, otherwise the one-node case slips through. Returning there also means no search runs, so the shared agentContext is not handed on for a request that is going to be refused.

The limit uses the same distance that chose the node, and that includes the node's z, as the summary already says. A node directly under a position but at z = 3 counts as 3 away, so the parameter's documentation should say so, because a limit tuned purely in the plane would surprise someone. A test should pin down the far end, the far start, both positions off the graph beside one node, a distance exactly on the limit, and a far target with no limit given still producing its route.

@@ -18,8 +18,18 @@
         /// Needs at least one node, since nodes[0] seeds both choices; the Vector2 positions widen
         /// to z = 0, so a node's z still adds to its distance.
         /// </summary>
+        /// <param name="maxSnapDistance">
+        /// The farthest either position may lie from its nearest node. It is compared with the same
+        /// distance that picks the node, z included, and a node exactly this far away is still
+        /// accepted. The default sets no limit.
+        /// </param>
+        /// <returns>
+        /// The start-to-end route, or an empty list when either position is farther than
+        /// maxSnapDistance from every node or no route joins the two chosen nodes.
+        /// </returns>
         public static List<AStarNode> FindPath(Vector2 startPos, Vector2 endPos, Tactic tactic,
-            List<AStarNode> nodes, IAgentContext agentContext)
+            List<AStarNode> nodes, IAgentContext agentContext,
+            float maxSnapDistance = float.PositiveInfinity)
         {
             var minStartNodeDist = float.MaxValue;
             var minEndNodeDist = float.MaxValue;
@@ -41,6 +51,15 @@
                     endNode = node;
                     minEndNodeDist = endDist;
                 }
+            }
+
+            // A position too far from the graph has no route, reported the same way as an
+            // unreachable end. This comes before the single-node case below, since two positions
+            // far off the same side of the graph would otherwise snap to one node and look like
+            // an arrival.
+            if (minStartNodeDist > maxSnapDistance || minEndNodeDist > maxSnapDistance)
+            {
+                return new List<AStarNode>();
             }
 
             // When both positions snap to one node, the route is that node alone and no search
